Tests can only get past message boxes today. When the code under test opens any other modal dialog, nothing on the UI thread deals with it, so the blocked call ends after two minutes with a bare timeout, and code behind a dialog cannot be tested. A test should be able to say beforehand how the next dialog of a given type is to be operated and closed, including when that raises a message box. A failure while operating it must reach the test as the real error, and a test must be able to find expected dialogs that never opened. Message box handling stays as it is.

The harness runs test code on one STA thread, and Run posts a delegate there and blocks for its result. That works as long as the delegate comes back. When it opens something modal it does not come back until the modal window closes, and the test thread is stuck in Run for the same time. So the test cannot reach in and press a button; whatever closes the window has to live on the UI thread already.

For message boxes that something exists: a timer with an interval of 100 that calls AnswerMessageBoxes, with Answer supplying the result from the box's text. It is the only thing the tick does. A settings window or an input form opened with ShowDialog is never touched, so it stays open and Run sits in done.WaitOne(120000) until it gives up with "The UI thread did not finish in time". The test learns neither that a dialog was open nor which one.

I want the test to queue, before calling Run, a piece of code for the next modal dialog of some type. The name OnDialog reads well at the call, and the type parameter gives the script the dialog as its own class, without casts in every test. The script returns a DialogResult, as Answer does, so the two ways of answering a window feel alike. Existing uses of Answer and Messages need no change.

Extending Answer itself is the obvious alternative, and I reject it. It receives only a string, and its default replies OK to everything. If that default began to apply to every modal form, dialogs would be dismissed without the test having asked for it, and a test could pass over a window it never knew about. A dialog nobody queued a script for should go on blocking and timing out exactly as it does now.

The scripts form an ordered list rather than one script per type. Code may well open the same dialog twice in one run, with different input each time, so the oldest matching entry is taken and removed when its dialog is found. Matching uses IsInstanceOfType, so a script for a base form class also serves a derived dialog. The test thread adds entries while the UI thread removes them, so the list needs a lock. I use the list itself, since Messages already guards two other things.

The second half of the tick looks at open forms that are modal and visible and are not message boxes. Modeless windows are left alone, because a test can already operate those through ordinary Run calls. A dialog that already carries a result is on its way out and must not consume the next script, so anything other than DialogResult.None is skipped. If a dialog refuses to close and its result goes back to None, it becomes eligible again, which suits a retry.

The delicate point is where the script runs. Calling it straight from the tick looks simplest, but a script that presses a save button may bring up a validation message box, and then the tick would not return until that box closes. Whether the timer fires again inside its own handler is up to the toolkit, and if it does not, the box is never answered. Posting the script through invoker lets the tick finish first, so later ticks can answer the box as usual.

Posting opens a different gap: further ticks happen while the script is waiting or running, and the dialog is still visible with no result. Without a marker, a second script queued for the same type would be spent on the same window. I keep a list of dialogs in hand, added to when the script is posted and cleared in a finally block. Only the UI thread touches it, so it needs no lock. Nested dialogs work too, because the outer one is in hand while the inner one finds its own script.

A script may close the dialog itself, for instance by invoking a click handler that sets the result. Overwriting that would hide what the screen really does, so a returned DialogResult.None means the dialog is left as the script left it. If it is still open afterwards, the next queued script for that type can pick it up, and if there is none the call eventually times out. One thing a script must not do is call Run, since it would wait on the very thread it occupies; the doc comment has to say so.

Failures need care, because an exception from a posted delegate does not pass through the waiting Run by itself. I catch it, keep the first one, and give the dialog DialogResult.Cancel so the code that opened it can continue. Run then takes the stored exception and throws it inside a TargetInvocationException, the same wrapper it already uses for errors from the function. Taking it also clears it, so a later call does not report it again.

That check has to come before both existing ones in Run. If the dialog vetoes the cancel, the wait runs out and the timeout is only a symptom of the failed script. If the code behind the dialog throws because it was cancelled, that too is a consequence. So I hold the outcome of WaitOne in a local, look for a script failure first, and only then raise the TimeoutException or the function's own error. With no script queued there is never a stored failure, and both paths behave as they do today.

Take a function that shows a form modally and returns the result. Today that call throws the TimeoutException after 120000 milliseconds. With a script returning DialogResult.OK queued first, a coming tick finds the form, the script runs, and Run returns OK. If the script throws an InvalidOperationException instead, the form gets Cancel, the function returns, and Run throws a TargetInvocationException whose inner exception is that InvalidOperationException.

A queued script whose dialog never opens is a quiet hazard: the test would pass, and the leftover would act on some later test's dialog. I do not want Run to fail on leftovers, because a dialog may legitimately open in a subsequent call. Instead a separate method empties the queue and returns the type names still waiting, so a test or its teardown can assert that the result is empty. For a leftover script queued for Form, it gives a single entry, "Form".

Tests should pin down the OK case, two scripts for one type being used in order on two showings, a script that raises a message box whose text then lands in Messages, and a throwing script surfacing as the inner exception. A further case should check that the leftover list is reported once and empty the second time. The header and the class summary also describe only message boxes, so both need to mention dialogs. None of this needs a new import, as the generic collections and reflection types are already in use.

@@ -3,8 +3,10 @@
  * box that code opens. The static constructor redirects the config and data folders, EnsureStarted
  * lazily starts the thread once, and Run posts each delegate to that thread and blocks for its
  * result or exception. A timer on the same thread finds open message boxes, records their text in
- * Messages and closes them with the answer from Answer. Messages is shared between that thread and
- * the test thread, and its lock also guards startup.
+ * Messages and closes them with the answer from Answer. The same timer looks for other modal
+ * dialogs and posts the script that OnDialog queued for them; Run throws what a script threw.
+ * Messages is shared between that thread and the test thread, and its lock also guards startup;
+ * dialogScripts is shared the same way under a lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The dashboard's UI thread for the tests: a private settings folder (set before the dashboard's
     /// folders are first read), a message loop on an STA thread, and the message boxes the code
-    /// shows, answered and recorded.
+    /// shows, answered and recorded, and the modal dialogs it opens, driven by queued scripts.
     /// </summary>
     public static class Ui
     {
@@ -32,6 +34,13 @@
         /// <summary>How the next message boxes are answered, from their text.</summary>
         public static Func<string, DialogResult> Answer = text => DialogResult.OK;
 
+        /// <summary>Scripts for dialogs still to come, oldest first. Its lock also guards scriptError.</summary>
+        static readonly List<KeyValuePair<Type, Func<Form, DialogResult>>> dialogScripts = new List<KeyValuePair<Type, Func<Form, DialogResult>>>();
+        /// <summary>Dialogs whose script is posted or running; used on the UI thread only.</summary>
+        static readonly List<Form> dialogsInHand = new List<Form>();
+        /// <summary>The first exception of a script that no Run has thrown yet.</summary>
+        static Exception scriptError;
+
         /// <summary>
         /// Looked up by name from the WinForms assembly; if that nested type is absent this is null
         /// and no form ever matches.
@@ -61,7 +70,9 @@
                     // Creating the handle is what lets BeginInvoke post work to this thread.
                     control.CreateControl();
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    // Boxes first, so one lying over a dialog is answered before the dialog's script.
                     timer.Tick += (sender, e) => AnswerMessageBoxes();
+                    timer.Tick += (sender, e) => DriveDialogs();
                     timer.Start();
                     // Assigned before ready.Set so the waiting caller never sees a null invoker.
                     invoker = control;
@@ -95,6 +106,77 @@
             }
         }
 
+        /// <summary>
+        /// Queues a script for the next modal dialog of type T. It runs once, on the UI thread, while
+        /// the dialog is open, so it must not call Run. Its result closes the dialog; None leaves the
+        /// dialog as the script left it.
+        /// </summary>
+        public static void OnDialog<T>(Func<T, DialogResult> script) where T : Form
+        {
+            lock (dialogScripts)
+            {
+                dialogScripts.Add(new KeyValuePair<Type, Func<Form, DialogResult>>(typeof(T), form => script((T)form)));
+            }
+        }
+
+        /// <summary>Drops the scripts whose dialog never opened and returns their type names.</summary>
+        public static string[] DropDialogScripts()
+        {
+            lock (dialogScripts)
+            {
+                string[] names = dialogScripts.Select(s => s.Key.Name).ToArray();
+                dialogScripts.Clear();
+                return names;
+            }
+        }
+
+        static void DriveDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                // A dialog that already has a result is closing and must not use up a script.
+                if (form.GetType() == messageBoxForm || !form.Modal || !form.Visible
+                    || form.DialogResult != DialogResult.None || dialogsInHand.Contains(form))
+                    continue;
+                Func<Form, DialogResult> script;
+                lock (dialogScripts)
+                {
+                    int index = dialogScripts.FindIndex(s => s.Key.IsInstanceOfType(form));
+                    if (index < 0)
+                        continue;
+                    script = dialogScripts[index].Value;
+                    dialogScripts.RemoveAt(index);
+                }
+                dialogsInHand.Add(form);
+                // Posted rather than run here, so this tick ends and later ones can answer a
+                // message box that the script brings up.
+                invoker.BeginInvoke((MethodInvoker)(() => RunScript(form, script)));
+            }
+        }
+
+        static void RunScript(Form dialog, Func<Form, DialogResult> script)
+        {
+            try
+            {
+                DialogResult result = script(dialog);
+                if (result != DialogResult.None)
+                    dialog.DialogResult = result;
+            }
+            catch (Exception ex)
+            {
+                lock (dialogScripts)
+                {
+                    scriptError = scriptError ?? ex;
+                }
+                // Lets the code that opened the dialog go on, so Run can throw the error.
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                dialogsInHand.Remove(dialog);
+            }
+        }
+
         public static T Run<T>(Func<T> function)
         {
             EnsureStarted();
@@ -116,9 +198,19 @@
                     done.Set();
                 }
             }));
+            bool finished = done.WaitOne(120000);
+            Exception failure;
+            lock (dialogScripts)
+            {
+                failure = scriptError;
+                scriptError = null;
+            }
+            // Checked first: a timeout or an error of the function may only follow from it.
+            if (failure != null)
+                throw new TargetInvocationException(failure);
             // After two minutes the caller gets a TimeoutException, but the delegate may still run
             // later on the UI thread.
-            if (!done.WaitOne(120000))
+            if (!finished)
                 throw new TimeoutException("The UI thread did not finish in time");
             if (error != null)
                 throw new TargetInvocationException(error);
